The picture box tests only crop from the right and bottom edges, the right one unturned and the bottom one after a turn. Nothing checks that grabbing the left or top handle trims the near side and keeps the far side, or that each such crop is undone separately. A test is wanted for cropping from the left and top edges of an unturned picture.

Today the crop checks all move the right or bottom edge. `DraggingHandlesScalesAndCrops` pulls the right handle left and expects `picture.Clone(new Rectangle(0, 0, 40, 40), ...)`. `CropFollowsTheTurnAndStaysWithinThePicture` pulls the shown bottom edge of a turned picture, and that again cuts columns from the source's right side. In every case the kept region starts at (0,0). A crop that moves the origin, where the left or top edge comes inward, is never tried. So a mistake in offsetting the source rectangle, or in keeping the picture drawn at (6,6) after such a crop, would pass unnoticed.

The handle points are worked out inline each time, as `frame.Left + frame.Width / 2 + 2` or `frame.Top + frame.Height / 2 + 2` against `box.Frame`. For the left and top edges I give `DragBox` two small properties, `LeftHandle` and `TopHandle`. They build the same kind of point from `Frame`, with the same +2 offset along the edge, so the new test reads like the others and the handle positions sit next to `Frame`. I considered changing the existing tests to use them too. That would not add coverage, so they stay as they are.

The new test loads the 60x40 picture, selects crop and takes shown pixels per source pixel from `Transform(INCLUDE_SCALE).Width / 60f`. At a scale of 1 the frame is (5,5,62,42), so `LeftHandle` is (5,28). Dragging it right by `Math.Round(20 * scale)` to (25,28) should leave source columns 20 to 59, which means `SaveImage` equals `picture.Clone(new Rectangle(20, 0, 40, 40), ...)`. The frame is then read again. The picture is left aligned and probably still drawn from (6,6), so the frame becomes (5,5,42,42) and `TopHandle` is (28,5). Dragging it down by 10 source pixels to (28,15) should leave rows 10 to 39 of that region, giving `new Rectangle(20, 10, 40, 30)`. Both checks compare every pixel, because `Pictures.Make` colours each pixel differently. A crop that kept the wrong side, or kept the right size at the wrong offset, would therefore fail.

On undo, the turned-crop test shows that one `UndoOp` takes back one crop drag. Here the first undo should bring back the 40x40 region at column 20, and the second should bring back the whole picture. The rotation test shows that `HasOps` is false once every operation has been undone. Selecting crop mode is probably not an operation in itself, so after two undos I also assert that nothing is left. This makes sure each edge drag was recorded exactly once.

Besides the two new properties, the test uses only members the file already calls: `Crop_Selected`, `Transform`, `Drag`, `SaveImage`, `UndoOp` and `HasOps`. No imports change, and no existing check is loosened.

@@ -102,6 +102,18 @@
         // picture drawn at (6,6).
         get { Size shown = Transform(TRANSFORM.INCLUDE_SCALE).Size; return new Rectangle(5, 5, shown.Width + 2, shown.Height + 2); }
     }
+
+    /// <summary>The middle of the frame's left edge, where that side's handle is grabbed.</summary>
+    public Point LeftHandle
+    {
+        get { Rectangle frame = Frame; return new Point(frame.Left, frame.Top + frame.Height / 2 + 2); }
+    }
+
+    /// <summary>The middle of the frame's top edge, where that side's handle is grabbed.</summary>
+    public Point TopHandle
+    {
+        get { Rectangle frame = Frame; return new Point(frame.Left + frame.Width / 2 + 2, frame.Top); }
+    }
 }
 
 public class PictBoxTests
@@ -220,6 +232,36 @@
             bottom = new Point(frame.Left + frame.Width / 2 + 2, frame.Bottom);
             box.Drag(bottom, new Point(bottom.X, bottom.Y + 1000));
             Pictures.AssertSame(Turn(picture, RotateFlipType.Rotate90FlipNone), box.SaveImage);
+        }
+    }
+
+    [Fact]
+    public void CroppingTheLeftAndTopEdgesKeepsTheFarSide()
+    {
+        using (PictHost host = new PictHost())
+        {
+            Bitmap picture = Pictures.Make(60, 40);
+            DragBox box = host.Load(picture);
+            box.Crop_Selected();
+            // Unturned, the shown width follows the 60 source columns.
+            float scale = box.Transform(GARVAROPictBox.TRANSFORM.INCLUDE_SCALE).Width / 60f;
+
+            // Moving the left edge right by 20 source pixels drops the first 20 columns.
+            Point left = box.LeftHandle;
+            box.Drag(left, new Point(left.X + (int)Math.Round(20 * scale), left.Y));
+            Pictures.AssertSame(picture.Clone(new Rectangle(20, 0, 40, 40), picture.PixelFormat), box.SaveImage);
+
+            // Moving the top edge down by 10 then drops the first 10 rows of what is left.
+            Point top = box.TopHandle;
+            box.Drag(top, new Point(top.X, top.Y + (int)Math.Round(10 * scale)));
+            Pictures.AssertSame(picture.Clone(new Rectangle(20, 10, 40, 30), picture.PixelFormat), box.SaveImage);
+
+            // Each crop is taken back by its own undo.
+            box.UndoOp();
+            Pictures.AssertSame(picture.Clone(new Rectangle(20, 0, 40, 40), picture.PixelFormat), box.SaveImage);
+            box.UndoOp();
+            Pictures.AssertSame(picture, box.SaveImage);
+            Assert.False(box.HasOps());
         }
     }
 
